The parabola bullet does not actually fly the curve it computes. The launch velocity is worked out once, but after that gravity is added to the rigidbody's velocity every frame with `Time.deltaTime`. So the path depends on the frame rate. Where the bullet reaches the end height is generally not the end point, and it is then snapped there sideways.

Other problems:
- A peak height below the start's drop to the end point produces NaN velocities.
- A target straight below the bullet gives no upward launch.
- A bullet moved after `Awake` aims from its old spawn spot.

Wanted: the bullet follows the exact computed arc from the point where `Setup` is called. It lands on the end point at the computed flight time, including in these degenerate cases. Before `Setup` the bullet should hold still, not fall or fail.

Today `SetInitialVelocity` derives three things from `GRAVITY`, `HEIGHT` and the end point: a rise speed, a landing speed, and the flight time `(verticalStartVelocity + verticalLandingVelocity) / GRAVITY`. It then builds the launch vector in a roundabout way. It takes a magnitude, `horizontalStartVelocity`, which despite the name is the full speed. It takes an angle from `Atan`, and it rotates the horizontal unit vector about its cross product with up. After that it hands the vector to `rigidbody.velocity` and never looks at the flight time again. `Update` then subtracts `GRAVITY * Time.deltaTime` from the vertical velocity each frame. It pins the bullet to `_endPos` once `currentPos.y <= _endPos.Value.y` and the velocity is not rising.

The core weakness is the pairing of the two halves. The first half is an exact closed-form trajectory. The second half is a per-frame step approximation of that same trajectory. Gravity is applied in frame-sized chunks, while the rigidbody is probably advanced by the physics step. So the real apex differs from `HEIGHT`, and the moment the bullet crosses the end height differs from the computed flight time. At that moment its x and z are generally not those of `_endPos`. The pin then teleports it sideways as well as vertically, and the error grows or shrinks with the frame rate. The flight time is already known, so the natural fix is to evaluate the arc from elapsed time rather than integrate it.

The new flight model keeps the launch vector and an elapsed time. Each frame it places the bullet at start + v·t + ½·(−g)·t². It also sets `rigidbody.velocity` to the instantaneous velocity v − g·t·up, so anything reading the rigidbody still sees the true heading. When elapsed time reaches the flight time, the bullet lands exactly on `_endPos`. The formula's value at that time is `_endPos` itself, so the final pin no longer jumps.

I check that the closed form really ends at the end point, with rise speed u and landing speed d. The height after T = (u + d)/g is u·T − g·T²/2 = (u² − d²)/(2g). With u² = 2g(peak − gap) and d² = 2g·peak, that is −gap, which is exactly end.y − start.y. Horizontally, dividing the xz offset by T and multiplying back by T gives the offset. So the launch vector can be written directly as the xz difference divided by the flight time, plus up times the rise speed.

This is the same vector the `Atan` and `AngleAxis` construction produces. The tangent of that angle is u·T/distance, the ratio of rise speed to horizontal speed. The magnitude is the root of the sum of both squares. I drop the rotation rather than keep it beside the new state. It is harder to read, and it breaks when the horizontal distance is zero.

I also considered a lighter fix: keep `Update`'s integration but move gravity into a physics-rate callback. It would narrow the error but not remove it. It would also mean adding an override whose interplay with the base class still has to be checked. Evaluating the arc in `Update` stays inside what this class already owns. It uses only `myTransform`, `rigidbody` and `Time.deltaTime`, which it already touches.

The degenerate launches come next. `HEIGHT` is the peak above the end point. When it is smaller than `heightGap`, the rise term `2·GRAVITY·(HEIGHT − heightGap)` is negative and `Mathf.Sqrt` returns NaN. The existing comment warns about exactly this, but nothing enforces it. The same happens to the landing term if `HEIGHT` is negative.

I raise the effective peak to at least `heightGap` and at least zero. That is the lowest arc that still reaches the end point. The bullet is then launched level or falls straight onto the target instead of carrying NaN.

Example: gravity 40, `HEIGHT` 1, the start 2 m above the end, 8 m of horizontal distance. The old lines give a NaN velocity. The new lines raise the peak to 2, so the rise speed is 0, the landing speed is √160 ≈ 12.65, the flight time is ≈ 0.316 s, and the level launch speed is ≈ 25.3 m/s.

The documented case keeps its values unchanged: gravity 40, `HEIGHT` 10, start 2 m above the end. The rise speed is √640 ≈ 25.3, the fall speed √800 ≈ 28.3, the flight time ≈ 1.34 s, and for 8 m the horizontal speed is ≈ 5.97 m/s. Only now the bullet arrives at the end point at 1.34 s.

With zero horizontal distance, the old normalised direction is zero and so is the rotation axis. The whole launch velocity collapses to zero, and the bullet just drops under the per-frame gravity. The new formula gives a zero horizontal part and the full rise speed, so it goes straight up to the peak and comes back down onto the target.

If the flight time is not positive, the bullet lands at once. That covers start and end at the same height with a zero peak, and a zero gravity that makes the division NaN. I test it with `!(_flightTime > 0)` so that NaN is caught too.

The start position also needs care. `Awake` records `_startPos`. The built end point is `_startPos + DIRECTION * DISTANCE`, yet the old velocity is measured from `myTransform.position`. If the bullet is placed or reused after `Awake`, it aims from one point and measures from another. The new arc formula needs an origin that matches where the bullet actually is. So `SetInitialVelocity` re-records `_startPos` from the transform at launch and uses it for both the built target and the offset. `Awake` keeps recording it as before. I leave `_endPos` alone between launches, since `SetEndPosition` is meant to be called before `Setup`.

`Update` no longer dereferences `_endPos` before a launch. Before `Setup`, no trajectory exists, so the bullet now holds still. Today it would throw if no end point is set. If one is set, it falls under gravity and snaps. Callers probably always call `Setup` right after obtaining the bullet, as the cast in the character code suggests, so they should see no difference.

After landing, the bullet keeps being pinned each frame with zero velocity and identity rotation, as the old pin branch effectively did. Calling `Setup` again resets the elapsed time and the landed state and starts a fresh arc from the current position. `OnTriggerEnter` is untouched.

Comments that become false need attention. The header says `Update` applies gravity and pins below the end height. The inline note says `Update` needs `_endPos`. The velocity comments describe the old magnitude and angle. All of these get rewritten to describe the time-based arc, the raised peak and the launch-time start.

A test should pin down several things. Sampling `GetPositionAt` at the flight time must return `_endPos`. The documented example must yield a launch vector of about (5.97 horizontally, 25.3 up) and a flight time of about 1.34 s. `HEIGHT` below the gap must give finite values with zero rise speed. A target directly below must give a purely vertical launch. Landing must be independent of how the elapsed time is split into frames.

@@ -1,9 +1,11 @@
 /*
  * Lobs a bullet on a parabola to an end point under its own gravity. Awake records the start.
- * Setup sets gravity and peak height and computes the launch velocity, taking the end point from
- * SetEndPosition or building one from start, direction, distance and height offset. Update applies
- * gravity each frame and pins the bullet at the end point once it is at or below that height and
- * not rising. Any valid trigger contact takes the base hit path, without stage-layer skipping.
+ * Setup re-records the start at the current position, sets gravity and peak height and computes the
+ * launch velocity and flight time, taking the end point from SetEndPosition or building one from
+ * start, direction, distance and height offset. Update evaluates the arc from the elapsed flight
+ * time, so the path does not depend on the frame rate, and pins the bullet at the end point once
+ * the flight time is reached. Before Setup the bullet holds still. Any valid trigger contact takes
+ * the base hit path, without stage-layer skipping.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 	[SerializeField]
 	private Vector3? _endPos;
 
+	// 放物線軌道の状態
+	private Vector3 _launchVelocity;
+	private float _flightTime;
+	private float _flightElapsed;
+	private bool _isFlying;
+	private bool _isLanded;
+
 	#region PROTECT_METHOD
 
 	protected override void Awake()
@@ -38,6 +47,10 @@
 	/// </summary>
 	private void SetInitialVelocity()
 	{
+		// The arc starts where the bullet is at launch, so a bullet moved after Awake still aims
+		// and measures from the same point.
+		_startPos = this.myTransform.position;
+
 		// Direction, distance and height offset matter only when no end point was given, and must
 		// be set before Setup.
 		if (_endPos == null) {
@@ -50,51 +63,90 @@
 			_endPos = new Vector3(target.x, targetHeight, target.z);
 		}
 
-		// プレイヤー位置と移動先の距離取得
-		var diff = _endPos.Value - this.myTransform.position;
-		var distance = new Vector3 (diff.x, 0, diff.z).magnitude;
+		// 発射位置と移動先の距離取得
+		var diff = _endPos.Value - _startPos;
+		var horizontalDiff = new Vector3(diff.x, 0, diff.z);
 
-		// 水平方法の距離
-		Vector3 startVerticalVelocity = myTransform.position;
-		float heightGap = startVerticalVelocity.y - _endPos.Value.y;
-		// HEIGHT is the peak above the end point and must be at least heightGap, or the square
-		// root gives NaN. Example: gravity 40, HEIGHT 10, start 2 m above the end: rise speed
+		// heightGap is how far the start lies above the end point. HEIGHT is the peak above the end
+		// point; it is raised to at least heightGap and at least 0 so the square roots never see a
+		// negative value. Example: gravity 40, HEIGHT 10, start 2 m above the end: rise speed
 		// sqrt(640) ≈ 25.3, fall speed sqrt(800) ≈ 28.3, flight ≈ 1.34 s.
-		float verticalStartVelocity = Mathf.Sqrt(2.0f * GRAVITY * (HEIGHT - heightGap));
-		float verticalLandingVelocity = Mathf.Sqrt(2.0f * GRAVITY * HEIGHT);
-		float flightTime = ((verticalStartVelocity + verticalLandingVelocity) / GRAVITY);  // 打出から着弾までの時間
-		// This is the full launch speed, combining horizontal speed distance / flightTime with the
-		// vertical rise speed; for 8 m in 1.34 s the horizontal part is about 5.97 m/s.
-		float horizontalStartVelocity = Mathf.Sqrt( distance / flightTime * distance / flightTime + 2.0f * GRAVITY * ( HEIGHT - heightGap ) );
-		float angle = Mathf.Rad2Deg * Mathf.Atan(flightTime * Mathf.Sqrt(2.0f * GRAVITY * (HEIGHT - heightGap)) / distance);	// ベクトルと水平線がなす角(初期速度ベクトルの角度)
-		
-		Vector3 horizontalDirection = new Vector3(diff.x, 0, diff.z).normalized; // 水平方向のベクトル(xz成分のみの単位ベクトル)
-		// Tilts the horizontal unit vector upward by the launch angle about the axis perpendicular
-		// to it.
-		horizontalDirection = Quaternion.AngleAxis(angle, Vector3.Cross(horizontalDirection, Vector3.up)) * horizontalDirection; // 回転外積した垂直成分の追加
-		Vector3 velocity = horizontalDirection.normalized * horizontalStartVelocity;
-		// 初速度ベクトルを求める
+		float heightGap = _startPos.y - _endPos.Value.y;
+		float peakHeight = Mathf.Max(HEIGHT, Mathf.Max(heightGap, 0f));
+		float verticalStartVelocity = Mathf.Sqrt(2.0f * GRAVITY * (peakHeight - heightGap));
+		float verticalLandingVelocity = Mathf.Sqrt(2.0f * GRAVITY * peakHeight);
+		_flightTime = ((verticalStartVelocity + verticalLandingVelocity) / GRAVITY);  // 打出から着弾までの時間
+		_flightElapsed = 0;
+		_isLanded = false;
 
-		rigidbody.velocity = velocity;
+		// No usable flight time (zero peak at equal heights, or no gravity): land at once.
+		if (!(_flightTime > 0)) {
+			Land();
+			return;
+		}
+
+		// 初速度ベクトルを求める: the horizontal part covers the xz distance in the flight time,
+		// the vertical part is the rise speed; for 8 m in 1.34 s the horizontal part is about 5.97 m/s.
+		_launchVelocity = horizontalDiff / _flightTime + Vector3.up * verticalStartVelocity;
+		_isFlying = true;
+
+		rigidbody.velocity = _launchVelocity;
 	}
 
 	protected override void Update()
 	{
 		CalcTime();
 
-		Vector3 currentPos = myTransform.position;
-		// Update needs _endPos, so Setup (or SetEndPosition) must run before the first frame. Once
-		// at or below the end height while not rising, the bullet is pinned there.
-		if (currentPos.y <= _endPos.Value.y && rigidbody.velocity.y <= 0) {
-			rigidbody.velocity = Vector3.zero;
-			myTransform.rotation = Quaternion.identity;
-			myTransform.position = _endPos.Value;
-		} else {
-			// 重力加速度を適応させる
-			rigidbody.velocity = new Vector3( rigidbody.velocity.x , rigidbody.velocity.y - GRAVITY * Time.deltaTime , rigidbody.velocity.z );
+		// Before Setup there is no trajectory, so the bullet holds still.
+		if (!_isFlying && !_isLanded) {
+			return;
 		}
+
+		// Once landed the bullet stays pinned at the end point.
+		if (_isLanded) {
+			Land();
+			return;
+		}
+
+		// 経過時間から放物線上の位置と速度を求める
+		_flightElapsed += Time.deltaTime;
+		if (_flightElapsed >= _flightTime) {
+			Land();
+			return;
+		}
+
+		myTransform.position = GetPositionAt(_flightElapsed);
+		rigidbody.velocity = GetVelocityAt(_flightElapsed);
 	}	
 
+
+	/// <summary>
+	/// 発射からの経過時間における放物線上の位置
+	/// </summary>
+	private Vector3 GetPositionAt(float time)
+	{
+		return _startPos + _launchVelocity * time + Vector3.down * (0.5f * GRAVITY * time * time);
+	}
+
+	/// <summary>
+	/// 発射からの経過時間における速度
+	/// </summary>
+	private Vector3 GetVelocityAt(float time)
+	{
+		return _launchVelocity + Vector3.down * (GRAVITY * time);
+	}
+
+	/// <summary>
+	/// 着弾: 終点に固定する
+	/// </summary>
+	private void Land()
+	{
+		_isFlying = false;
+		_isLanded = true;
+		rigidbody.velocity = Vector3.zero;
+		myTransform.rotation = Quaternion.identity;
+		myTransform.position = _endPos.Value;
+	}
 
 	/// <summary>
 	/// Hit時のコールバック
@@ -113,6 +165,9 @@
 	#endregion // PROTECT_METHOD
 	#region PUBLIC_METHOD
 
+	/// <summary>
+	/// Launches from the current position; calling it again restarts the flight.
+	/// </summary>
     public void Setup(float gravity, float h)
 	{
 		GRAVITY = gravity;
